When a part marker's parent solid is destroyed and the marker fails to follow it, the failure vanishes without a trace, and a marker may be left behind with nothing to explain why. Such a failure should leave a diagnostic that identifies the marker, says what was being attempted and includes the underlying error. The destruction notice must still return normally to whoever sent it.

When the notice is a DestroyingObject one and comes from the current ParentSolid, LinkRequestUpdate does all its follow-up work inside a try whose catch takes Exception and has an empty body. That keeps the notification from being interrupted, which is clearly intended, but it also throws away the only evidence that something went wrong. If base.DestroyObject() throws, the marker may survive its parent, and whoever investigates the leftover has no marker name, no exception type and no stack to start from.

Letting the exception escape would be the bluntest cure, but it changes the contract: the sender is in the middle of destroying the solid, and one failing marker could probably stop other linked objects from being told. A modal message box is also wrong here, since a solid with several markers could raise one box after another during a single deletion. I keep the catch and make it report through System.Diagnostics.Trace.TraceError, which is in the standard library, needs no interaction and reaches whatever listeners the host has set up. I write the type name in full, so no using directive is needed.

The report needs context that is safe to use after a failure. By the time the catch runs, the marker may be half torn down, and asking it for its Name then could raise a second exception that escapes. So I read the name as the first statement inside the try and hold it in a local declared outside, which starts as an empty string. If reading the name itself fails, that is caught like everything else and the report simply carries an empty name. A second local holds the step: it starts as "handling the destroy request" and becomes "destroying the marker directly" just before base.DestroyObject() in the else branch, so the two routes can be told apart.

Take a marker named PM1 whose direct destruction throws an InvalidOperationException with the message "locked". Today the method returns and nothing is recorded. With the change it still returns, and the trace receives "Marker 'PM1' could not follow the destruction of its parent solid; destroying the marker directly failed: " followed by the full exception text, stack included. If the same marker is destroyed without trouble, no report is written. The name is passed as a format argument and not joined into the format, so a marker name containing braces cannot break the message.

A test should attach a trace listener, make the destruction of a marker throw, and check that the notification returns and that the output holds the marker name, the step and the exception message. A second case should check that a clean destruction produces no error entry. One limit remains: a custom listener that throws would let its own exception out of the catch, and I accept that because a broken listener is the host's problem to fix.

@@ -59,9 +59,15 @@
             if (arg.Reason == NotifyReason.DestroyingObject && (this.ParentSolid == objNotifier))
             {
                 // Any exception raised while following the parent's destruction is caught and
-                // dropped, so the notification returns normally.
+                // reported, so the notification returns normally. The name and the step are kept
+                // for that report, because the marker may be half destroyed when it is written.
+                string strMarkerName = string.Empty;
+                string strStep = "handling the destroy request";
+
                 try
                 {
+                    strMarkerName = this.Name;
+
                     LinkEventArgs event_arg = arg;
                     if (arg != null && arg.InnerEventArgument != null)
                     {
@@ -83,11 +89,18 @@
                     else
                     {
                         
+                        strStep = "destroying the marker directly";
                         base.DestroyObject();
                     }
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // A failure here can leave the marker behind without its parent solid. It is
+                    // not rethrown, since the sender is still in the middle of its own destruction,
+                    // and no dialog is shown, since several markers may fail for one solid.
+                    string strFormat = "Marker '{0}' could not follow the destruction of its parent solid; {1} failed: {2}";
+
+                    System.Diagnostics.Trace.TraceError(strFormat, strMarkerName, strStep, ex);
                 }
                 
             }
